A status word whose low byte is clear is reported as "ALL CLEAR" and as having no fault, even when its upper byte flags an output voltage, input, fan or other fault. Anyone reading the decoded text is then told that a faulted device is healthy. Upper-byte conditions should appear in the summary and count as faults whatever the low byte holds, and "ALL CLEAR" should mean the whole word. Callers should also be able to ask the word itself through AllClear(). A missing power-good alone should be listed but not counted as a fault. Text for words whose low byte is not clear must stay as it is.

The class decodes two bytes, but its two verdicts rest on one of them. Both AnyFaultBesidesOutputDisabled and FaultSummary begin by asking mStatusByte.AllClear(). If the low byte says yes, the first returns false and the second returns "ALL CLEAR", and mHighByte is never consulted. The comments next to those checks say so openly: a word with only VOUT_FAULTS_OR_WARNINGS set and a clear low byte reports no fault.

That shortcut is only safe if every device mirrors each upper-byte condition into some bit of the low byte. Many devices probably do, through something like NONE_OF_THE_ABOVE, but nothing in this class enforces or checks it. A decoder should report the bits it was given. If the upper byte carries a fault and the text says "ALL CLEAR", the text is wrong, and wrong in the direction that hides trouble.

Take a word whose upper byte has just the fan and VOUT flags set and whose low byte is 0x00, which I take AllClear to accept as its name suggests. Today FaultSummary gives "ALL CLEAR" and AnyFaultBesidesOutputDisabled gives false. With the new code the summary is "FAN_FAULT, VOUT_FAULTS_OR_WARNINGS" and the property is true.

The second example is 0x0800, where only POWER_GOOD_NEGATED is set, since that property tests BIT3 of the upper byte. Today it reads "ALL CLEAR" and no fault. Afterwards the summary is "(POWER_GOOD_NOT_YET_ASSERTED)" while the fault property stays false. I think that is the right split: the word is not clear, so the text should not claim it is, but a missing power-good alone is deliberately not a fault in this class. The current OR already leaves it out, and the property's name suggests why, because an output that is switched off probably has no power-good either. I write that distinction down beside POWER_GOOD_NEGATED so that nobody later tidies the omission away.

For the fault property I test the seven upper flags first and return true if any is set. Only then does the low-byte check run, and it can only decide about the low byte's own three flags. For a low byte that is not clear the outcome is the same as before, because the old expression was an OR of exactly those ten terms and I only evaluate them in two steps. The result differs only when the low byte is clear and one of the seven upper faults is set.

I could simply delete the early exit and leave one ten-term OR. That would probably give the same answers, but it would quietly assume that a clear low byte never has any of the three consulted flags set. Keeping the check in front of those three costs nothing and avoids relying on how CltPmbusStatusByte defines clear, which I would otherwise have to go and confirm.

The summary needs more than a new condition. At present msg starts as mStatusByte.ToString(), and every upper label is appended with a leading comma. That only reads properly when there is always low-byte text in front. With a clear low byte I would get either a stray leading comma or whatever the byte object prints when it is clear, quite possibly a claim of being clear followed by a list of faults. So the low-byte text has to become optional, and the separators have to go between the pieces that are actually present.

Collecting the pieces in a List<string> and joining them with ", " does that directly. The low-byte text goes in only if the low byte is not clear, then each set flag adds its label. A small helper, AddLabelIf, replaces eight nearly identical if blocks, so the order and wording of the labels can be read at a glance. The alternative of stripping a leading comma at the end would work, but it treats the symptom and leaves the assumption in every line.

Existing text must not move for words that already produce a list. The labels keep their wording and order: FAN_FAULT, INPUT_FAULT, IOUT_POUT_FAULT, MFR_SPECIFIC, OTHER, the parenthesised power-good entry, UNKNOWN_FAULT_OR_WARNING and VOUT_FAULTS_OR_WARNINGS. Since the low-byte text is the first element when present, joining gives the same string as the old concatenation. Even if that text were empty, the join would still put the separator after it, just as the appending does now.

I also considered a table of flags, each carrying its label and whether it counts as a fault, to drive both members. It would keep the two lists together, but it needs a nested type and delegates for eight fixed bits. Named properties in a plain OR and a run of helper calls are easier to follow here, and the one deliberate difference between the lists is covered by a comment.

The definition of clear for the whole word deserves a member of its own. I add a public AllClear() method, with the same name and shape as the one on the byte object, returning true only when the low byte is clear and mHighByte is zero. FaultSummary uses it to decide on "ALL CLEAR". Comparing the raw byte with zero is enough because every one of its eight bits has a flag, so any non-zero upper byte leads to at least one label and the summary can never end up empty on account of the upper half. The two methods can now disagree for the same word, so the comment on StatusByte says which half its own answer covers.

Two callers build the object from wordVal and take ToString() for strBits and statusStr. They still compile as they are, and the text they receive changes only for words with a clear low byte and something set in the upper one. That is the difference being asked for. It still has to be checked whether any other code compares the text with "ALL CLEAR" or uses the fault property to stop a sequence, because a device that sets only upper bits would now be noticed there.

Several comments become untrue and need to follow. The header says both members check the low byte first and combine the halves only when it is not clear. The comment on mHighByte says only the flag properties interpret it, whereas AllClear() now reads it as well. The summary of ToString just says "Description", so I let it state what the text covers, as this is the member the callers depend on.

A test should pin down four kinds of word. Zero must give "ALL CLEAR", a true AllClear() and no fault. Each upper flag alone over a zero low byte must give exactly its label with no leading comma, and be a fault for all of them but POWER_GOOD_NEGATED. Several upper flags together must come out in the fixed order. Finally, a low byte that is not clear combined with upper flags must give the byte's own text followed by the labels, so that the part meant to stay the same is guarded too.

@@ -2,12 +2,13 @@
  * Decodes a 16-bit PMBus STATUS_WORD into named flags and a readable summary. The constructor
  * splits the SmBusWord: its LowByte goes into a CltPmbusStatusByte, which supplies the low-byte
  * flags and text, and its HighByte is kept raw and tested bit by bit by the upper flag properties.
- * AnyFaultBesidesOutputDisabled and FaultSummary both check the low byte's AllClear first, and
- * they combine flags from both halves only when it is not clear. ToString returns FaultSummary,
- * and StatusByte exposes the wrapped low-byte object.
+ * AllClear, AnyFaultBesidesOutputDisabled and FaultSummary always look at both halves, so an
+ * upper flag is reported even when the low byte is clear. ToString returns FaultSummary, and
+ * StatusByte exposes the wrapped low-byte object.
  */
 using Linear.Common.PmbusNumLib;
 using VisualHint.SmartPropertyGrid;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Xml.Serialization;
 using OBDEREN.PRINOMEX.Domain.Protocols.SmBus;
@@ -71,6 +72,10 @@
         /// <summary>
         /// Power Management section {7.1.1.1}
         /// </summary>
+        /// <remarks>
+        /// A condition rather than a fault: FaultSummary lists it and AllClear is false while it
+        /// is set, but AnyFaultBesidesOutputDisabled does not count it.
+        /// </remarks>
         public bool POWER_GOOD_NEGATED
         {
             get { return CltNumberTransforms.BitSet(mHighByte, CltNumberTransforms.eBit.BIT3); }
@@ -100,28 +105,43 @@
             get { return CltNumberTransforms.BitSet(mHighByte, CltNumberTransforms.eBit.BIT0); }
         }
 
+        /// <summary>
+        /// True when the low byte is clear and no bit of the upper byte is set
+        /// </summary>
+        public bool AllClear()
+        {
+            return mStatusByte.AllClear() && mHighByte == 0;
+        }
+
+        /// <summary>
+        /// True when either half of the word reports a fault. A missing power-good alone is not
+        /// a fault.
+        /// </summary>
         public bool AnyFaultBesidesOutputDisabled
         {
             get
             {
-                // The low byte's AllClear decides the early exit. When it is true the result is
-                // false whatever mHighByte holds, so a word with only VOUT_FAULTS_OR_WARNINGS set
-                // and a clear low byte reports no fault here.
+                // An upper fault counts whatever the low byte holds. POWER_GOOD_NEGATED is the one
+                // upper flag left out of this OR.
+                if (VOUT_FAULTS_OR_WARNINGS ||
+                    UNKNOWN_FAULT_OR_WARNING ||
+                    OTHER ||
+                    MFR_SPECIFIC ||
+                    INPUT_FAULT_OR_WARNING ||
+                    IOUT_POUT_FAULT_OR_WARNING ||
+                    FAN_FAULT_OR_WARNING)
+                {
+                    return true;
+                }
+
+                // No upper fault, so the low byte alone decides from here on.
                 if (mStatusByte.AllClear())
                 {
                     return false;
                 }
-                // POWER_GOOD_NEGATED is the one upper flag left out of this OR, and only three
-                // low-byte flags are consulted. Any other low-byte bit that defeats AllClear still
-                // yields false unless one of the listed flags is set.
-                return (VOUT_FAULTS_OR_WARNINGS ||
-                        UNKNOWN_FAULT_OR_WARNING ||
-                        OTHER   ||
-                        MFR_SPECIFIC     ||
-                        INPUT_FAULT_OR_WARNING ||
-                        IOUT_POUT_FAULT_OR_WARNING ||
-                        FAN_FAULT_OR_WARNING ||
-                        mStatusByte.COM_MEMORY_LOGIC_EVENT ||
+                // Only three low-byte flags are consulted. Any other low-byte bit that defeats
+                // AllClear still yields false unless one of the listed flags is set.
+                return (mStatusByte.COM_MEMORY_LOGIC_EVENT ||
                         mStatusByte.TEMPERATURE_FAULT_OR_WARNING ||
                         mStatusByte.NONE_OF_THE_ABOVE)
                         ;
@@ -132,63 +152,33 @@
         {
             get
             {
-                // As in AnyFaultBesidesOutputDisabled, a clear low byte returns the fixed text
-                // without looking at the high byte.
-                if (mStatusByte.AllClear())
+                // The fixed text is reserved for a word in which both halves are clear.
+                if (AllClear())
                 {
                     return "ALL CLEAR";
                 }
                 else
                 {
-                    // The low byte's own text comes first. Each set upper flag then appends its
-                    // label with a comma separator, in the fixed order below. For example, with
-                    // the fan and VOUT bits set, the result is the byte text followed by ",
-                    // FAN_FAULT, VOUT_FAULTS_OR_WARNINGS".
-                    string msg = mStatusByte.ToString();
-
-                    if (FAN_FAULT_OR_WARNING)
+                    // The low byte's own text comes first, but only if that byte has something to
+                    // report. The label of each set upper flag follows in the fixed order below.
+                    List<string> labels = new List<string>();
+                    if (!mStatusByte.AllClear())
                     {
-                        msg += ", FAN_FAULT";
+                        labels.Add(mStatusByte.ToString());
                     }
 
-                    if (INPUT_FAULT_OR_WARNING)
-                    {
-                        msg += ", INPUT_FAULT";
-                    }
-
-                    if (IOUT_POUT_FAULT_OR_WARNING)
-                    {
-                        msg += ", IOUT_POUT_FAULT";
-                    }
-
-                    if (MFR_SPECIFIC)
-                    {
-                        msg += ", MFR_SPECIFIC";
-                    }
-
-                    if (OTHER)
-                    {
-                        msg += ", OTHER";
-                    }
-
-                    if (POWER_GOOD_NEGATED)
-                    {
-                        // Unlike the other labels, power-good is written in parentheses under a
-                        // different name from its property.
-                        msg += ", (POWER_GOOD_NOT_YET_ASSERTED)";
-                    }
-
-                    if (UNKNOWN_FAULT_OR_WARNING)
-                    {
-                        msg += ", UNKNOWN_FAULT_OR_WARNING";
-                    }
-
-                    if (VOUT_FAULTS_OR_WARNINGS)
-                    {
-                        msg += ", VOUT_FAULTS_OR_WARNINGS";
-                    }
-
-                    return msg;
+                    AddLabelIf(labels, FAN_FAULT_OR_WARNING, "FAN_FAULT");
+                    AddLabelIf(labels, INPUT_FAULT_OR_WARNING, "INPUT_FAULT");
+                    AddLabelIf(labels, IOUT_POUT_FAULT_OR_WARNING, "IOUT_POUT_FAULT");
+                    AddLabelIf(labels, MFR_SPECIFIC, "MFR_SPECIFIC");
+                    AddLabelIf(labels, OTHER, "OTHER");
+                    // Unlike the other labels, power-good is written in parentheses under a
+                    // different name from its property.
+                    AddLabelIf(labels, POWER_GOOD_NEGATED, "(POWER_GOOD_NOT_YET_ASSERTED)");
+                    AddLabelIf(labels, UNKNOWN_FAULT_OR_WARNING, "UNKNOWN_FAULT_OR_WARNING");
+                    AddLabelIf(labels, VOUT_FAULTS_OR_WARNINGS, "VOUT_FAULTS_OR_WARNINGS");
+
+                    return string.Join(", ", labels.ToArray());
                                        
                 }
 
@@ -196,7 +186,7 @@
         }
 
         /// <summary>
-        /// Description
+        /// Readable summary of both bytes, the same text as FaultSummary
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -206,7 +196,8 @@
 
         /// <summary>
         /// Returns the same CltPmbusStatusByte built in the constructor, so callers can read the
-        /// low-byte flags directly.
+        /// low-byte flags directly. Its AllClear covers the low byte only; the AllClear of this
+        /// class covers the whole word.
         /// </summary>
         public CltPmbusStatusByte  StatusByte
         {
@@ -214,7 +205,19 @@
         }
 
         /// <summary>
-        /// Upper byte of the word as received; only the flag properties above interpret it.
+        /// Adds the label to the list when its flag is set
+        /// </summary>
+        private static void AddLabelIf(List<string> labels, bool isSet, string label)
+        {
+            if (isSet)
+            {
+                labels.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Upper byte of the word as received. The flag properties above interpret its single
+        /// bits; AllClear only asks whether any bit is set.
         /// </summary>
         private byte mHighByte;
         private CltPmbusStatusByte mStatusByte;
